The string editor has no way to tell whether the text in its input box still matches what is stored in the target. It also has no way to throw away unwanted typing. Once a value is loaded, the box and the target can drift apart silently. The only way back is to rebuild the editor.

The designer should be able to ask an editor whether its text differs from the value last loaded or saved. It should also be able to put that value back into the box without writing anything. This must work for plain string fields and for entries of string arrays and lists.

Today the editor has two directions of traffic and nothing in between. Each of the four Init overloads pulls a string from the target and puts it into stringInput.text:
- the plain field on a BaseC item
- the plain field on a BaseSO item
- an array or list entry on either

ValidValue pushes the box text back out. It goes into the list entry, the array entry, or the plain field, picking _itemSO when it is set and _item otherwise.

Between those two moments the editor keeps no memory of what it loaded. The only copy of the loaded value lives in the target itself, and the box text simply overwrites it on the next ValidValue. So a caller cannot answer "has the user changed anything here?" without re-reading the reflected field itself. It also has no cheap way to undo typing short of calling Init again with the same item, field and index. Callers probably do not have those arguments handy.

I want two capabilities:
- a query that says whether the box text differs from the last value that was either loaded or written
- a command that puts that value back into the box

The command deliberately does not touch the target. Both belong in this class because only this class knows how the string got into the box and when it was last written out.

The simplest basis is a private string, _savedText, that holds the last agreed value. I considered re-reading the target through _fieldLinked each time instead. That would mean duplicating the four-way branching that ValidValue already has: list or array, and SO or plain item. It would also need a fifth case for the plain field. A single remembered string is smaller, and it states the intended meaning directly: "what the box showed when it last matched the data." The cost is that a change made to the target behind the editor's back is not noticed. I accept that, since everything else in this editor already assumes it owns the value while it is open.

Where _savedText gets set matters more than the field itself. In every Init overload I set it from stringInput.text after the assignment, not from the value pulled out of the target. The reason is null. A string field that was never assigned gives null through the cast. InputField probably turns a null text into an empty string. If I stored the raw null, the next comparison would be "" against null, and a freshly loaded editor would report itself modified. Reading back from the box makes "just loaded" always compare equal.

In the two InitWithArray overloads I put the assignment after _index = _Index. That keeps the existing order untouched. The same reasoning covers list entries: the box is filled from the array copy of the list, and _savedText follows the box.

ValidValue has three write paths, and each needs _savedText updated once its write has happened. For the list path and the array path, I set it right after the _fieldLinked.SetValue call. Those paths already read stringInput.text without a guard, so the box is assumed to exist there. For the plain path, the write only happens inside the `if( stringInput != null )` block. The update therefore goes inside that same block, after the inner if/else. That way a missing box never dereferences null, and never marks anything as saved when nothing was written.

I do not move the update before the writes. If the cast or SetValue throws, for example because the field is not actually a List<string>, _savedText should keep the old value. The editor then still reports modified. I also leave the writes themselves alone: ValidValue still writes even when nothing changed, and base.ValidValue is still called first. Skipping unchanged writes would be a behaviour change that nobody asked for.

The query compares stringInput.text with _savedText using ordinary string inequality. It returns false when stringInput is null, which mirrors how GetValue returns string.Empty in that case instead of throwing. The revert sets stringInput.text to _savedText and also does nothing when the box is missing. Neither touches _fieldLinked, _item or _itemSO, so reverting is purely a view operation. If a caller wants the target reset too, they call ValidValue afterwards. With this change that is harmless, because the box then holds exactly the saved value.

The default value of _savedText matters only before any Init runs. I initialise it to string.Empty so that an editor never initialised with an empty box reports unmodified. Typed text in that state reports modified, which seems right.

Example with a plain field. The item's field holds "Sword" and Init is called.
- Box shows "Sword", and _savedText is "Sword".
- The user types " of Fire". The box holds "Sword of Fire", and the query now returns true where before there was nothing to ask.
- Calling the revert puts "Sword" back into the box and the query returns false. The item's field still holds "Sword", because nothing was written.
- If instead ValidValue runs, the field becomes "Sword of Fire" as before, _savedText follows it, and the query returns false.

Example with an array. The string[] field holds { "a", "b" } and InitWithArray is called with _Index 1.
- Box shows "b". The user types "c".
- ValidValue writes the array as { "a", "c" }, exactly as today. The only difference is that _savedText becomes "c", so the editor now reports clean.

A list behaves the same way. The write goes into the live List<string> and SetValue is called with it, unchanged.

Edge cases:
- A null plain field gives a clean editor with an empty box, for the reason above.
- Calling Init again on the same editor with another item resets _savedText, because every overload assigns it. No stale value survives from a previous target.
- GetValue is unchanged and still returns the box text. It does not expose the saved value.
- Public names already in use keep their meaning, and every existing overload keeps its signature. Callers that never use the new members see no difference except one extra private string per editor.

Tests:
- Each of the four Init overloads leaves the editor unmodified right after loading, including a null string field.
- Typing makes it modified.
- The revert restores the loaded text without changing the target.
- After ValidValue the editor is unmodified and the target holds the typed text.
- This holds for list and array entries at a non-zero index as well as for plain fields.
- A ValidValue whose SetValue throws leaves the editor still reporting modified.

@@ -12,6 +12,9 @@
 public class DesignerString : DesignerItem 
 {
   public InputField stringInput;
+
+  // Text the box held when it last matched the target: set on load and after each write.
+  private string _savedText = string.Empty;
 
   // Use this for initialization
   void Start () 
@@ -29,12 +32,15 @@
 
     // The field is read as a string; a field of another type makes the cast throw.
     stringInput.text = (string)_Field.GetValue( _Item );
+    // Read back from the box so a null field compares equal to the empty text it shows.
+    _savedText = stringInput.text;
   }
   public override void Init( BaseSO _ItemSO, FieldInfo _Field )
   {
     base.Init( _ItemSO, _Field );
 
     stringInput.text = (string)_Field.GetValue( _ItemSO );
+    _savedText = stringInput.text;
   }
 
   public override void InitWithArray( BaseC _Item, FieldInfo _Field, int _Index, bool isList = false )
@@ -54,6 +60,7 @@
     }
     stringInput.text = _Array[ _Index ];
     _index = _Index;
+    _savedText = stringInput.text;
   }
   public override void InitWithArray( BaseSO _ItemSO, FieldInfo _Field, int _Index, bool isList = false )
   {
@@ -70,6 +77,7 @@
     }
     stringInput.text = _Array[ _Index ];
     _index = _Index;
+    _savedText = stringInput.text;
   }
 
   public string GetValue()
@@ -78,6 +86,25 @@
     if( stringInput != null )
       return stringInput.text;
     return string.Empty;
+  }
+
+  // True when the box text differs from the value last loaded from or written to the target.
+  // With no input box assigned there is nothing to compare, so it reports no change.
+  public bool IsModified()
+  {
+    if( stringInput == null )
+      return false;
+    return stringInput.text != _savedText;
+  }
+
+  // Puts the value last loaded from or written to the target back into the box.
+  // The target itself is not touched; call ValidValue afterwards to write it.
+  public void RevertValue()
+  {
+    if( stringInput != null )
+    {
+      stringInput.text = _savedText;
+    }
   }
 
   public override void ValidValue()
@@ -103,6 +130,7 @@
         // The cast gives both branches of the conditional one type, object, so either target can
         // be passed to SetValue.
         _fieldLinked.SetValue( _itemSO != null ? (object)_itemSO : _item, _List );
+        _savedText = stringInput.text;
       }
       else
       {
@@ -117,6 +145,7 @@
         }
         _TempArray[ _index ] = stringInput.text;
         _fieldLinked.SetValue( _itemSO != null ? (object)_itemSO : _item, _TempArray );
+        _savedText = stringInput.text;
       }
     }
     else
@@ -132,6 +161,7 @@
         {
           _fieldLinked.SetValue( _item, stringInput.text );
         }
+        _savedText = stringInput.text;
       }
     }    
   }
